Dragging gear onto the character's equipment slots gives no feedback. While an item is dragged, hovering a slot still pops up that slot's tooltip over the dragged item, and nothing shows whether the drop would be taken or refused. A Cape over the Torse slot looks exactly like a Cape over the Cape slot. When an equipped item is lifted out of its slot, the slot keeps showing it at full strength, as if nothing had moved. Slots should show, while a drag passes over them, whether they would accept it, and should show that their own item is being carried.

Today the equipment slot treats a pointer entering it the same way whether or not a drag is in progress. OnPointerEnter sets _isHovered and, if the slot holds a named item, calls ShowTooltip. So when a Cape is dragged from the inventory across the Torse slot, the Torse item's tooltip appears under the dragged ghost. The contour keeps its rest color. Nothing says the drop will be refused. The only place the slot judges a dragged item is OnDrop, and by then the player has already let go.

The drop rules in OnDrop are fairly strict. A drag must be active. DraggedItem must be non-null and its slot must equal this slot's slot. DragSource must be an InventorySlotUI. CurrentInventory.IndexOf must find the item. Only then does the slot call EquipFromInventory and ConfirmDrop. A player cannot guess all of that. Showing the same verdict before release, as an accept or reject tint on the contour, is the natural answer.

The source side has the matching gap. OnBeginDrag hands _item.SourceItem to DragDropHandler and does nothing else. The icon keeps alpha 1, because Setup forces it there. The tooltip stays up until the pointer leaves the slot. OnDragSuccessful and OnDragCancelled are empty bodies, so even the hooks the drag system offers for this go unused. The slot should dim its icon while its item is carried and restore it when the drag ends either way.

The first step is to move the drop rules out of OnDrop into one method that returns the inventory index of an acceptable dragged item, or -1. It keeps the same order of checks as today: handler present and dragging, dragged item non-null with a matching slot, source is an InventorySlotUI, then IndexOf. OnDrop then reduces to "if the index is negative, return; otherwise equip and confirm". The preview on hover uses the same method. That matters because the alternative the code seems to suggest, checking only draggedItem.slot against slot for the tint, would show accept on cases that OnDrop rejects. One example is a Cape dragged from a second Cape slot. Another is an item that has already left the inventory. One shared test means the tint can never disagree with the drop.

For the preview itself I need to write a temporary color and later put back the right rest color. Setup already decides where contour colors go. If IconInteractionFX is present it owns restContourColor; otherwise the neon frame is recolored with SetContourColor. I pull that two-way write into a small helper so Setup and the preview share it. I also keep the last color Setup computed in a field, set to _defaultContourColor when the references are cached. If Setup runs while a preview is showing, for instance because the character refreshes mid-drag, it only records the new rest color and leaves the preview alone. Clearing the preview then writes the up-to-date rest color back, not a stale one.

A preview flag tracks whether the contour currently shows accept or reject. OnPointerEnter checks whether DragDropHandler.Instance is dragging. If it is, the slot shows the preview and returns before the tooltip code, so no tooltip appears during a drag. The slot skips the preview when the drag source is the slot itself. Otherwise lifting an item and wiggling the pointer inside its own slot would flash the reject color, since an EquipmentSlotUI source never passes the InventorySlotUI test. OnPointerExit clears the preview along with hiding the tooltip. OnDrop clears it first thing, whether the drop is accepted or not.

Clearing before EquipFromInventory has a reason. EquipFromInventory probably ends up calling Setup on this slot with the new item. With the preview already cleared, Setup applies the new rarity color directly. If I cleared after, Setup would only store the color and ClearDropPreview would apply it. The end result would match, but the order would be harder to follow.

For the source feedback, two colors and an alpha become serialized fields next to the others. Accept defaults to a green (0.3, 1, 0.4), reject to a red (1, 0.3, 0.3), and the dragged-icon alpha to 0.35 with a 0–1 range. Designers can tune them per slot prefab. OnBeginDrag calls BeginDrag as before. Only if the handler then reports IsDragging does the slot mark itself as the source, dim the icon and hide the tooltip. That way a refused BeginDrag leaves the slot untouched.

Setup has to respect that state. It currently forces alpha to 1 "even for the placeholder". It now forces 1 unless the slot is an active drag source, and uses the drag alpha in that case. The comment above it changes to say so. Without this, any refresh during the drag would snap the icon back to full opacity.

Ending the source feedback goes into one helper that does nothing unless the flag is set, then resets the flag and alpha 1. OnDragSuccessful and OnDragCancelled both call it. DragDropHandler probably calls one of them from ConfirmDrop or CancelDrag, since that is what the IDragSource hooks are for. That still has to be checked, so OnEndDrag also calls the helper after its cancel block. Because the helper guards on its flag, running it twice is harmless.

Take an equipped Cape in the Cape slot while the player starts dragging it. Today the icon stays at alpha 1 and the Cape tooltip stays visible until the pointer leaves the slot. With the new behavior the icon drops to alpha 0.35 and the tooltip hides at once. If the drag is cancelled by releasing over empty space, OnEndDrag cancels, and the icon returns to 1 through the cancel hook or, failing that, the explicit call in OnEndDrag. If the Cape lands in an inventory cell, the success hook restores alpha, and the slot's later Setup with a null item shows the placeholder at alpha 1 as usual.

Now take a Cape from the inventory dragged over the Torse slot, which holds a named chest item. Today the Torse tooltip shows, the contour keeps the item's rarity color, and the drop returns early in OnDrop and is cancelled by OnEndDrag. With the new behavior the contour turns red, no tooltip appears, and the drop is still refused by the same checks. Over the Cape slot the contour turns green. On release the item is equipped through EquipFromInventory exactly as before.

Edge cases are few. If IconItem was never found, SetIconAlpha does nothing, and the contour helper relies on _iconFX being null and the null-conditional on _neonFrame. A drag that starts before the pointer is over the slot still previews, because UI pointer-enter events keep firing during a drag. A slot entered while no drag is active behaves exactly as now. OnDrop's outcomes are unchanged for every input, including the unguarded use of CharacterManager.Instance, which is only reached once the source is an inventory cell. InventorySlotUI can still read Slot from a dragged equipment slot, and nothing public is renamed.

Tests should pin down a few things. The preview color must match OnDrop's verdict for a matching item, a mismatched slot, a non-inventory source and an item missing from the inventory. Leaving the slot must restore the rest color, including one changed by Setup during the preview. Dragging from the slot must never show a preview on the slot itself. Icon alpha must go to the configured value on begin drag and back to 1 after success, after cancel, and after a Setup call made mid-drag.

@@ -44,6 +44,23 @@
         /// slot becomes empty.
         /// </summary>
         private Color _defaultContourColor;
+
+        /// <summary>
+        /// Contour colors shown while a drag hovers the slot: accept when the drop would equip the
+        /// dragged item, reject otherwise.
+        /// </summary>
+        [SerializeField] private Color dropAcceptColor = new Color(0.3f, 1f, 0.4f, 1f);
+        [SerializeField] private Color dropRejectColor = new Color(1f, 0.3f, 0.3f, 1f);
+        /// <summary>Icon alpha while this slot's item is being dragged away.</summary>
+        [SerializeField, Range(0f, 1f)] private float draggingIconAlpha = 0.35f;
+
+        /// <summary>
+        /// Contour color last chosen by Setup. A drop preview overrides the contour temporarily
+        /// and writes this color back when it clears.
+        /// </summary>
+        private Color _restContourColor;
+        private bool _isDropPreview;
+        private bool _isDragSource;
 
         public EquipmentSlot Slot => slot;
         public string SlotName => ItemData.SlotDisplayName(slot);
@@ -65,6 +82,7 @@
             // IconInteractionFX if present, otherwise the neon frame.
             if (_iconFX != null) _defaultContourColor = _iconFX.restContourColor;
             else if (_neonFrame != null) _defaultContourColor = _neonFrame.ContourColor;
+            _restContourColor = _defaultContourColor;
             // FixIconOrder runs again after every frame build, so the icon mask returns to its
             // sibling position after each rebuild.
             if (_neonFrame != null) _neonFrame.AfterBuild += FixIconOrder;
@@ -106,18 +124,19 @@
                     sprite = (item.IconSprite != null) ? item.IconSprite :
                              (string.IsNullOrEmpty(item.IconPath) ? null : Resources.Load<Sprite>(item.IconPath));
                 // Alpha is forced to 1 even for the placeholder, so the icon stays visible over
-                // the free-slot image.
+                // the free-slot image. While this slot is the source of an active drag, the icon
+                // keeps the dimmed drag alpha instead.
                 _iconImage.sprite = sprite != null ? sprite : emptySlotIcon;
                 // IconItem reste visible même avec le placeholder, pour que IconPlaceLibre soit masquée par RectMask2D
-                var iconColor = _iconImage.color; iconColor.a = 1f; _iconImage.color = iconColor;
+                SetIconAlpha(_isDragSource ? draggingIconAlpha : 1f);
 
                 // Symétrique de l'inventaire : couleur semi-transparente au repos si un objet est équipé
                 Color c = sprite != null ? item.RarityColor : _defaultContourColor;
                 // The rarity color is used only when a sprite was resolved, so an item without an
-                // icon keeps the default contour. When IconInteractionFX exists it owns the rest
-                // color; otherwise the frame is recolored directly.
-                if (_iconFX != null) _iconFX.restContourColor = c;
-                else _neonFrame?.SetContourColor(c);
+                // icon keeps the default contour. While a drop preview is shown, the new color is
+                // only remembered and comes back when the preview clears.
+                _restContourColor = c;
+                if (!_isDropPreview) ApplyContourColor(c);
             }
 
             if (_isHovered)
@@ -135,9 +154,72 @@
             TooltipUI.Instance?.Show(header, _item.StatModifiers, _item.Description, _item.RarityColor);
         }
 
+        /// <summary>
+        /// When IconInteractionFX exists it owns the rest color; otherwise the frame is recolored
+        /// directly.
+        /// </summary>
+        private void ApplyContourColor(Color c)
+        {
+            if (_iconFX != null) _iconFX.restContourColor = c;
+            else _neonFrame?.SetContourColor(c);
+        }
+
+        private void SetIconAlpha(float alpha)
+        {
+            if (_iconImage == null) return;
+            var iconColor = _iconImage.color; iconColor.a = alpha; _iconImage.color = iconColor;
+        }
+
+        /// <summary>
+        /// Returns the inventory index of the dragged item if dropping it here would equip it,
+        /// otherwise -1. Only an item dragged from an inventory cell, whose slot type matches this
+        /// slot, is accepted; for example a Cape item over the Torse slot gives -1. IndexOf also
+        /// gives -1 if the item is no longer in the inventory.
+        /// </summary>
+        private int GetAcceptedInventoryIndex()
+        {
+            var handler = DragDropHandler.Instance;
+            if (handler == null || !handler.IsDragging)
+                return -1;
+
+            var draggedItem = handler.DraggedItem;
+            if (draggedItem == null || draggedItem.slot != slot)
+                return -1;
+
+            if (!(handler.DragSource is InventorySlotUI))
+                return -1;
+
+            return CharacterManager.Instance.CurrentInventory.IndexOf(draggedItem);
+        }
+
+        private void ShowDropPreview()
+        {
+            var handler = DragDropHandler.Instance;
+            // No preview on the slot the drag started from.
+            if (handler == null || !handler.IsDragging || ReferenceEquals(handler.DragSource, this))
+                return;
+
+            _isDropPreview = true;
+            ApplyContourColor(GetAcceptedInventoryIndex() >= 0 ? dropAcceptColor : dropRejectColor);
+        }
+
+        private void ClearDropPreview()
+        {
+            if (!_isDropPreview) return;
+            _isDropPreview = false;
+            ApplyContourColor(_restContourColor);
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             _isHovered = true;
+            // While something is being dragged, the slot previews whether it would accept the
+            // drop instead of showing its tooltip.
+            if (DragDropHandler.Instance != null && DragDropHandler.Instance.IsDragging)
+            {
+                ShowDropPreview();
+                return;
+            }
             if (_item == null || string.IsNullOrEmpty(_item.ItemName)) return;
             ShowTooltip();
         }
@@ -145,6 +227,7 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             _isHovered = false;
+            ClearDropPreview();
             TooltipUI.Instance?.Hide();
         }
 
@@ -158,13 +241,25 @@
             return _item?.SourceItem;
         }
 
+        /// <summary>
+        /// Restores the icon dimmed in OnBeginDrag. Safe to call more than once per drag.
+        /// </summary>
+        private void EndDragSourceFeedback()
+        {
+            if (!_isDragSource) return;
+            _isDragSource = false;
+            SetIconAlpha(1f);
+        }
+
         public void OnDragSuccessful()
         {
+            EndDragSourceFeedback();
         }
 
         public void OnDragCancelled()
         {
-            // Drag cancelled, no change
+            // Drag cancelled, the item stays equipped: only the icon is restored
+            EndDragSourceFeedback();
         }
 
         public void OnBeginDrag(PointerEventData eventData)
@@ -174,6 +269,14 @@
                 return;
 
             DragDropHandler.Instance?.BeginDrag(_item.SourceItem, this);
+
+            // The lifted item is shown dimmed and its tooltip is hidden for the whole drag.
+            if (DragDropHandler.Instance != null && DragDropHandler.Instance.IsDragging)
+            {
+                _isDragSource = true;
+                SetIconAlpha(draggingIconAlpha);
+                TooltipUI.Instance?.Hide();
+            }
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -193,32 +296,23 @@
             {
                 DragDropHandler.Instance.CancelDrag();
             }
+            // Covers a drag handler that ends the drag without calling back into this slot.
+            EndDragSourceFeedback();
         }
 
         public void OnDrop(PointerEventData eventData)
         {
-            if (DragDropHandler.Instance == null || !DragDropHandler.Instance.IsDragging)
+            // The preview ends with the drop, whether or not the item is accepted.
+            ClearDropPreview();
+
+            // A refused drop stays unconfirmed, and the source's OnEndDrag then cancels it.
+            int invIndex = GetAcceptedInventoryIndex();
+            if (invIndex < 0)
                 return;
 
-            var draggedItem = DragDropHandler.Instance.DraggedItem;
-            // Only the item's own slot type is accepted. For example, a Cape item dropped on the
-            // Torse slot is ignored, and OnEndDrag then cancels it.
-            if (draggedItem == null || draggedItem.slot != slot)
-                return; // Can't drop if slot doesn't match
-
             // Dragging from inventory to this equipment slot
-            if (DragDropHandler.Instance.DragSource is InventorySlotUI)
-            {
-                // Only drags coming from an inventory cell are handled. IndexOf returns -1 if the
-                // item is no longer in the inventory; the drop then stays unconfirmed and is
-                // cancelled.
-                int invIndex = CharacterManager.Instance.CurrentInventory.IndexOf(draggedItem);
-                if (invIndex >= 0)
-                {
-                    CharacterManager.Instance.EquipFromInventory(invIndex);
-                    DragDropHandler.Instance.ConfirmDrop();
-                }
-            }
+            CharacterManager.Instance.EquipFromInventory(invIndex);
+            DragDropHandler.Instance.ConfirmDrop();
         }
     }
 }
